Several path queries fail on input they do not check. Lerp throws an index error for any ratio below 0 or above 1, which is easy to produce when a ratio is accumulated over time. It also throws on an empty path. GetPathBounds on an empty path returns an inverted box built from the float limits. CreateLine throws on a path with fewer than two points. On a zero-length path with spread UVs it fills the mesh with NaN texture coordinates. These cases should give sensible results, and every valid call should behave exactly as it does now.

Lerp maps the ratio onto point indices by multiplying it with path.Length - 1. It then takes the floor and the ceiling of that product. Nothing keeps the product inside the array. With five points and a ratio of 1.2 the product is 4.8, so the ceiling is 5 and path[5] is out of range. A ratio of -0.1 gives -0.4, whose floor is -1. An empty path breaks even at a ratio of 0.5, because the product is -0.5 and the floor is again -1. The comment above the arithmetic admits this when it says that pRatio must stay within 0–1. The second Lerp overload copies the same arithmetic and has the same failures.

For the ratio I want to clamp and not throw. A follower that advances a ratio each frame easily overshoots 1 by a fraction. The natural answer is the end of the path, not an exception. Mathf.Clamp01 does this cheaply and keeps both overloads allocation-free, which their scratch fields exist for. For an empty path there is no position to give, so both overloads yield Vector3.zero. The ref overload writes it into pReturn and returns early. Clamping only changes ratios that used to throw, and it leaves in-range values alone, so 0, 1 and everything between give the same result as now. With five points, 0.6 still gives 2.4, indices 2 and 3, and a blend of 0.4. A ratio of 1.2 now gives path[4] instead of an exception, and -0.1 gives path[0]. A single-point path already works, since the product is always 0, so it needs no special handling.

GetPathBounds seeds its minimum with float.MaxValue and its maximum with float.MinValue, then narrows them over the points. With no points the loop never runs. SetMinMax then receives a minimum far above the maximum, which makes an inverted box with non-finite values. I return the freshly constructed Bounds, which is zero-sized at the origin, before the seeding happens. That matches what Lerp now gives for an empty path.

CreateLine reads path[i+1] for the first vertex. A path with one point therefore fails on the local list's indexer before any mesh exists, while an empty path never enters the vertex loop at all. Its comment says that at least two points are needed, but nothing enforces it. I return null at the top of the method when the field holds fewer than two points. The check has to read this.path explicitly. The method later declares a local list called path, and C# treats that name as the local for the whole block, so using it before its declaration would not compile. The comment on the local copy then changes to say that the check guarantees the two points the first vertex needs. Callers that build lines from short paths now get null instead of an exception, and they probably need to test for it. Other files only override Make, so nothing in the subclasses is affected.

The spread-UV branch divides accum by pathDistance. If every point sits at the same position, both are 0 and each u becomes NaN. I give u a value of 0 whenever pathDistance is not positive. Any path with real length divides exactly as before.

I considered throwing ArgumentException for a bad ratio instead of clamping. The file never throws, though, and per-frame callers would have to clamp anyway. I also looked at the case where the ribbon's width vector collapses because the path runs along world forward. That is a geometry choice rather than invalid input, so I leave it alone.

Tests should pin several results. With five points, Lerp(1.2) and Lerp(-0.1) must return the last and first points. Lerp(0.6) must stay unchanged. Both overloads must agree on every ratio. An empty path must give Vector3.zero from Lerp and a zero-sized Bounds from GetPathBounds. CreateLine on a one-point path must return null. CreateLine with pSpreadUVs on three coincident points must produce only finite UVs.

@@ -52,7 +52,14 @@
 		{
 			// The ratio is spread evenly over point indices, not over distance. With 5 points and
 			// 0.6, 4 × 0.6 = 2.4 gives indices 2 and 3 with blend 0.4. Ratio 1 gives index 4 for
-			// both ends. pRatio must stay within 0–1 to index inside the array.
+			// both ends. Ratios outside 0–1 are clamped to the ends of the path, and an empty path
+			// has no position to give, so it yields the zero vector.
+			if(path.Length == 0)
+			{
+				return Vector3.zero;
+			}
+			pRatio = Mathf.Clamp01(pRatio);
+
 			_temp_index_a = (int)Mathf.Floor((path.Length - 1) * pRatio);
 			_temp_index_b = (int)Mathf.Ceil((path.Length - 1) * pRatio);
 			
@@ -63,6 +70,14 @@
 
 		public virtual void Lerp(float pRatio, ref Vector3 pReturn)
 		{
+			// Same guards as the overload above: empty paths give zero, ratios are clamped.
+			if(path.Length == 0)
+			{
+				pReturn = Vector3.zero;
+				return;
+			}
+			pRatio = Mathf.Clamp01(pRatio);
+
 			_temp_index_a = (int)Mathf.Floor((path.Length - 1) * pRatio);
 			_temp_index_b = (int)Mathf.Ceil((path.Length - 1) * pRatio);
 			
@@ -81,6 +96,12 @@
 		{
 			int i;
 			Bounds r = new Bounds();
+			// An empty path has no extremes, so it gets a zero-sized box at the origin instead of
+			// an inverted one built from the float limits below.
+			if(path.Length == 0)
+			{
+				return r;
+			}
 			Vector3 _min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 			Vector3 _max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 			for(i=0; i<path.Length; i++)
@@ -104,6 +125,13 @@
 		public virtual GameObject CreateLine(string pName, float pThickness, Material pMaterial = null, bool pSpreadUVs = false)
 		{
 			int i;
+			// A ribbon needs at least one segment. With fewer than two points there is nothing
+			// to span, and the first vertex could not look ahead to path[1].
+			if(this.path.Length < 2)
+			{
+				return null;
+			}
+
 			// containers
 			List<Vector3>	v	= new List<Vector3>();
 			List<Vector2>	uv	= new List<Vector2>();
@@ -115,8 +143,8 @@
 			Vector3	dir		= new Vector3();
 			Vector3	nextDir = new Vector3();
 
-			// This local copy shadows the field. At least two points are needed, because the first
-			// vertex looks ahead to path[1].
+			// This local copy shadows the field. The check above guarantees the two points the
+			// first vertex needs when it looks ahead to path[1].
 			List <Vector3>	path = new List<Vector3>(this.path);
 			float			pathDistance = this.Distance();
 			float			accum = 0;
@@ -157,7 +185,9 @@
 				{
 					// u runs from 0 at the start to 1 at the end by walked length, while v is 0
 					// and 1 across the width.
-					float uvC = accum / pathDistance;
+					// A path whose points all coincide has zero length; every u is then 0 rather
+					// than the NaN that 0 / 0 would give.
+					float uvC = pathDistance > 0 ? accum / pathDistance : 0;
 					uv.Add(new Vector2(uvC, 0));
 					uv.Add(new Vector2(uvC, 1));
 				}
